When two copies of the same simulation step disagree, all we learn is that their hashes differ. To find the cause, someone has to print both steps in full and compare them by eye. We want to hand the sync object another copy of a step, such as one loaded from a recorded game, and have it judge the step in sync or out of sync. It should remember that verdict and, on a mismatch, log the first entry that differs, with both values and a little context. Existing logs, hashes and recorded games must stay as they are.

The pieces for a useful desync report already exist, but nothing joins them. A step keeps a list of FSimSyncEntry objects in mSyncEntries, and each entry prints itself as one line: its name, then, unless it is name-only, a colon and the value from GetDataString. FSimSync has an mOutOfSync field that starts false, and a StepInSync method with an empty body. So the data for locating a divergence is there, and so is a place for a verdict, but none of these lines compares one step with another.

The callers point the same way. FSimWorld reads a saved step with RecordGameRead but passes only its LocalHash on into an FSimCommandEntry, and later gives a hash to Sync.EndStep. FVisWorld prints a recorded step with Output. A hash can say that a step diverged, but it cannot say where. The full text can, but only if a person lines up two listings.

Take step 12 with three entries: a start marker holding 12, PlayerID and IsCheat. Suppose the local step has PlayerID 3 and the other copy has 4. With the present lines I print each step and get "PlayerID: 3" in one listing and "PlayerID: 4" in the other, each among all its neighbours. With three entries that is easy to spot. A real step probably logs many more, and one early difference tends to spread into later values, so the first difference is the one worth finding.

I therefore put the comparison on FSimSync as CompareStep, which takes the other step and a log. It looks up the local step by the other step's StepNumber, so the caller cannot accidentally pair two different steps. For the example above, the log gets a header with both hashes, then the matching start marker, then "First difference at entry 1:", followed by a local line beginning "PlayerID: 3" and an other line beginning "PlayerID: 4".

The verdict comes from LocalHash, not from the entry walk. The hash is what the rest of the program already uses to compare steps, and a second definition of being in sync could contradict it. The entry walk only explains a mismatch. That leaves one odd case, where the hashes differ but every entry matches, perhaps because bytes were written outside any entry or a recorded hash is stale. The log then says that no logged entry differs, which is a clue in itself.

Comparing the printed values would be simpler, but I don't trust it. Fix64 and the vector types are printed with a format string that may round, so two different values could produce the same text. I compare the raw bytes of each entry instead, and print them in brackets after the value with the type name. If two numbers look identical on paper, the bytes still show the difference. An int 3 probably shows as 03-00-00-00, depending on the writer's byte order.

An entry knows where its bytes start but not where they end. I could store a length in each entry, but entries are written to recorded games, and a new field would change that format. The end can be derived instead: it is the DataOffset of the next entry that carries data, or the end of the stream for the last one. Name-only entries have to be skipped in that search, because they are created with -1 as their offset and would give a negative length. A name-only entry itself yields an empty string and needs no read.

Turning bytes into hex text just to compare them is wasteful, but it happens only after the hashes have already disagreed, so a step in sync never pays for it. In return, one helper serves both the comparison and the printed line. I read through mReader by setting Position and calling ReadByte, which works the same for a step that has been ended and one that has been loaded.

The two lists can also have different lengths. If the local step has three entries and the other has a fourth after the same three, the walk runs out of shared entries and reports index 3. The local side then prints "(no entry)" and the other side prints its extra entry. With the present lines, that extra entry would be one more line at the bottom of a listing, and easy to miss. A changed name or type at the same index also counts as a difference, since it means the two sides took different paths.

Some comparisons cannot be made. The local step may have been trimmed, since the file's header says only a short window is kept, or one of the two steps may not have been ended, in which case it has no reader. CompareStep then reports an error and returns Pending without writing to the log or changing any state. I return a Statuses value instead of a bool for this reason: a false result would mix up a step that differs with one that was never checked.

The verdict also goes into the local step's Status. If the same step is compared with several copies and one of them disagrees, a later match should not hide that, so InSync is stored only when the step is not already OutOfSync. The return value still describes the comparison just made. mOutOfSync is set on the first mismatch and never cleared, because a simulation that has diverged does not become trustworthy again when one later step happens to match.

To print a single entry without writing it straight away, I split the text building out of FSimSyncEntry.Output into a method that returns the line. Output then writes exactly that line, so the existing step listings keep their format. I leave StepInSync empty. Filling it in would change what happens for anyone who calls it today, and this feature does not need it.

What a test should pin down is the position and the verdict. Two identical steps should give InSync, an empty log and OutOfSync still false. A single changed int should give OutOfSync, the right index and both values. A name-only marker placed between two values should not disturb the byte range of the value before it. An extra trailing entry on either side should be reported with "(no entry)" on the other. A step that is missing or not ended should give Pending and leave the flags alone.

One thing still needs checking. Comparing a step after it has been written to a recorded game relies on its value stream staying open through compression. That is probably the case, since a recorded step can already be printed, but a test that records, then compares, would settle it. Nothing calls CompareStep yet. The natural first caller is probably the playback path in FSimWorld, which would have to keep the saved step instead of only its hash.

@@ -5,7 +5,8 @@
  * overloads append to; EndStep seals the current step and makes the next number current. Sealing
  * swaps the step's writer for a reader, so each FSimSyncEntry can seek to its recorded offset to
  * print its value, and the step can be written to or read back from a recorded game. StepComplete
- * trims old steps so only a short window is kept.
+ * trims old steps so only a short window is kept. CompareStep checks a kept step against another
+ * copy of the same step and logs the first entry that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,14 @@
 
 		public void Output(FSimSyncStep step, StreamWriter log)
 		{
+			log.WriteLine(GetOutputLine(step));
+		}
+
+		/// <summary>
+		/// Returns the single line of text that Output writes for this entry.
+		/// </summary>
+		public string GetOutputLine(FSimSyncStep step)
+		{
 			string line = Name;
 
 			// Name-only entries carry no bytes, so no read happens and their -1 offset is never
@@ -234,7 +243,7 @@
 				line += ": " + GetDataString(step);
 			}
 
-			log.WriteLine(line);
+			return(line);
 		}
 
 		/// <summary>
@@ -267,6 +276,7 @@
 		protected FBinReader mReader;
 		/// <summary>
 		/// A new step starts as PendingUnsent; StepComplete moves it to Pending.
+		/// FSimSync.CompareStep moves it to InSync or OutOfSync.
 		/// </summary>
 		protected Statuses mStatus = Statuses.PendingUnsent;
 
@@ -319,6 +329,11 @@
 				mStatus = value;
 			}
 		}
+
+		/// <summary>
+		/// How many matching entries OutputDifference prints ahead of the first difference.
+		/// </summary>
+		protected const int DifferenceContext = 3;
 
 		protected List<FSimSyncEntry> mSyncEntries = new List<FSimSyncEntry>();
 		protected FBinWriter mWriter = new FBinWriter();
@@ -495,6 +510,106 @@
 		}
 
 		/// <summary>
+		/// Returns the value bytes of an entry as hex text, or an empty string for a name-only
+		/// entry. Usable only once the step has a reader.
+		/// </summary>
+		protected string GetEntryHex(int entry)
+		{
+			FSimSyncEntry s = mSyncEntries[entry];
+
+			if(s.DataType == FSimSyncEntry.DataTypes.None)
+			{
+				return("");
+			}
+
+			// Entries do not store a length. A value ends where the next value starts, or at the
+			// end of the stream. Name-only entries have no offset, so they are skipped.
+			long dataEnd = mReader.Stream.Length;
+
+			for (int next = entry + 1; next < mSyncEntries.Count; next++)
+			{
+				if(mSyncEntries[next].DataType != FSimSyncEntry.DataTypes.None)
+				{
+					dataEnd = mSyncEntries[next].DataOffset;
+					break;
+				}
+			}
+
+			byte[] bytes = new byte[dataEnd - s.DataOffset];
+			mReader.Position = s.DataOffset;
+
+			for (int readIndex = 0; readIndex < bytes.Length; readIndex++)
+			{
+				bytes[readIndex] = mReader.ReadByte();
+			}
+
+			return(BitConverter.ToString(bytes));
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose name, type or value bytes differ between the
+		/// two steps, or -1 if every entry matches.
+		/// </summary>
+		public int FindFirstDifference(FSimSyncStep other)
+		{
+			int sharedCount = Math.Min(mSyncEntries.Count, other.mSyncEntries.Count);
+
+			for (int entry = 0; entry < sharedCount; entry++)
+			{
+				FSimSyncEntry localEntry = mSyncEntries[entry];
+				FSimSyncEntry otherEntry = other.mSyncEntries[entry];
+
+				// Raw bytes are compared because the printed form of a value may be rounded.
+				if(localEntry.Name != otherEntry.Name
+					|| localEntry.DataType != otherEntry.DataType
+					|| GetEntryHex(entry) != other.GetEntryHex(entry))
+				{
+					return(entry);
+				}
+			}
+
+			// One step may simply have logged more entries than the other.
+			return(mSyncEntries.Count == other.mSyncEntries.Count ? -1 : sharedCount);
+		}
+
+		protected string DescribeEntry(int entry)
+		{
+			if(entry >= mSyncEntries.Count)
+			{
+				return("(no entry)");
+			}
+
+			FSimSyncEntry s = mSyncEntries[entry];
+
+			return(s.GetOutputLine(this) + " [" + s.DataType + " " + GetEntryHex(entry) + "]");
+		}
+
+		/// <summary>
+		/// Writes the first entry that differs from the other step, after a few matching entries.
+		/// </summary>
+		public void OutputDifference(FSimSyncStep other, StreamWriter log)
+		{
+			log.WriteLine("**** SYNC DIFFERENCE FOR STEP: " + StepNumber + "  local hash: " + LocalHash + "  other hash: " + other.LocalHash + " ****");
+
+			int difference = FindFirstDifference(other);
+
+			if(difference < 0)
+			{
+				log.WriteLine("Hashes differ, but no logged entry differs.");
+				return;
+			}
+
+			for (int entry = Math.Max(0, difference - DifferenceContext); entry < difference; entry++)
+			{
+				mSyncEntries[entry].Output(this, log);
+			}
+
+			log.WriteLine("First difference at entry " + difference + ":");
+			log.WriteLine("  local: " + DescribeEntry(difference));
+			log.WriteLine("  other: " + other.DescribeEntry(difference));
+		}
+
+		/// <summary>
 		/// FSimSyncStep.RecordGameWrite: Writes any information to be recorded to the savegame.
 		/// </summary>
 		/// <param name="outputWriter">The writer to use.</param>
@@ -612,6 +727,9 @@
 		/// GetOrCreateSyncStep.
 		/// </summary>
 		protected FSimSyncStep mCurrentStep;
+		/// <summary>
+		/// Set by CompareStep on the first mismatch and never cleared.
+		/// </summary>
 		protected bool mOutOfSync = false;
 
 		public bool OutOfSync
@@ -883,6 +1001,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the local step with another copy of the same step and logs the first
+		/// difference. Returns InSync or OutOfSync, or Pending if no comparison was possible.
+		/// </summary>
+		public FSimSyncStep.Statuses CompareStep(FSimSyncStep otherStep, StreamWriter log)
+		{
+			FSimSyncStep syncStep = mSteps.Get(otherStep.StepNumber);
+
+			// Only steps that have been ended or loaded have a reader and a hash.
+			if(syncStep == null || syncStep.Reader == null || otherStep.Reader == null)
+			{
+				FCoreUtil.Error("Cannot compare sync step " + otherStep.StepNumber + ", it is missing or has not been ended!");
+				return(FSimSyncStep.Statuses.Pending);
+			}
+
+			if(syncStep.LocalHash == otherStep.LocalHash)
+			{
+				// A match with one copy does not hide an earlier mismatch with another.
+				if(syncStep.Status != FSimSyncStep.Statuses.OutOfSync)
+				{
+					syncStep.Status = FSimSyncStep.Statuses.InSync;
+				}
+
+				return(FSimSyncStep.Statuses.InSync);
+			}
+
+			syncStep.Status = FSimSyncStep.Statuses.OutOfSync;
+			mOutOfSync = true;
+			syncStep.OutputDifference(otherStep, log);
+
+			return(FSimSyncStep.Statuses.OutOfSync);
+		}
+
 		public void StepInSync(int stepNumber)
 		{
 		}
